When the listener cannot start, HttpServer keeps retrying a fixed 30 times with a fixed 3 second pause, so a host whose port is taken hangs for about a minute and a half before it fails. Hosts and tests need to choose how many attempts are made and how long to pause between them. The current behaviour should stay the default.

Start builds a new listener and calls Listener.Start inside a loop bounded by the literal 30. After each failure it sleeps for the literal 3000 ms. Only attempts with an index of 20 or higher log at Warning; earlier ones log at Debug. If no attempt succeeds, it throws InvalidOperationException carrying the last error. Nothing outside the method can change these numbers. A caller that wants to fail fast, such as a test host or an interactive launcher, has no way to shorten the roughly 90 second wait. A deployment that expects the port to free up slowly has no way to wait longer.

I am adding two settable properties on HttpServer, StartAttempts and StartRetryDelay (in milliseconds). The constructor sets them to 30 and 3000. CoreManager builds the server with new HttpServer() and calls Start(config.Bindings), so it keeps exactly today's behaviour without any change. I prefer properties over extra parameters on Start: that keeps the existing Start signature intact, and it matches how Monitor is already exposed as a settable property on the same class.

The Warning threshold is currently tied to the hard-coded count. I am restating it as "the last ten attempts log at Warning", written as i < attempts - 10 for the Debug branch. With the default of 30 this is still i < 20, so the log levels are unchanged. With a small count such as 5 the expression is negative, so every failure logs at Warning. That seems right when the caller has chosen a short budget. The comment above the loop describes the old constants and has to be rewritten to match.

Two edge cases need guarding. A StartAttempts of 0 or less would skip the loop entirely and throw with a null last error, without ever touching the listener. I therefore clamp the count to at least one attempt. A negative StartRetryDelay would reach Thread.Sleep, where -1 means an infinite wait and other negatives throw. I therefore clamp the delay to zero. The pause still happens after every failure, including the last one, as it does today; I am not changing that. The _stopFlag checks are untouched, so Shutdown still cuts the retries short.

Take an example where the bindings cannot be opened. Today that always means 30 attempts, 3000 ms between them, about 90 s in total, and a Warning from attempt 20 onward. With StartAttempts = 5 and StartRetryDelay = 500, Start gives up after five attempts, about 2.5 s. All five log at Warning, and the same InvalidOperationException text follows. With StartAttempts = 0 it still makes one attempt and then throws. A test should set a small count and a zero delay against a binding that cannot be registered. It should then check that Start throws quickly, and that a freshly constructed server reports 30 and 3000.

@@ -40,11 +40,25 @@
         public HttpServer()
         {
             this.Monitor = new LogOutput(@"DispatcherEventSource");
+            this.StartAttempts = 30;
+            this.StartRetryDelay = 3000;
         }
 
         #endregion Construction and Destruction
 
-        #region Properties (2)
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets or sets how many times Start tries to open the listener before giving up.
+        /// </summary>
+        /// <value>The number of attempts. Defaults to 30; values below 1 still make one attempt.</value>
+        public int StartAttempts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause after each failed start attempt, in milliseconds.
+        /// </summary>
+        /// <value>The pause in milliseconds. Defaults to 3000; negative values mean no pause.</value>
+        public int StartRetryDelay { get; set; }
 
         /// <summary>
         /// Gets the Listener.
@@ -86,9 +100,12 @@
             
             bool isStarted = false;
             Exception lastError = null;
-            // Makes up to 30 attempts with a 3 s pause after each failure, so about 90 s pass
-            // before giving up. Only attempts 20 to 29 log at Warning level.
-            for (int i = 0; i < 30; i++)
+            int attempts = Math.Max(1, this.StartAttempts);
+            int retryDelay = Math.Max(0, this.StartRetryDelay);
+            // Makes up to StartAttempts attempts with a StartRetryDelay pause after each failure
+            // (by default 30 attempts and 3 s, so about 90 s pass before giving up). Only the last
+            // ten attempts log at Warning level.
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -116,7 +133,7 @@
                     }
                     
                     lastError = ex;
-                    if (i < 20)
+                    if (i < attempts - 10)
                     {
                         this.Monitor.Debug("Listener initialization error(" + i + "). Error: " + ex);
                     }
@@ -125,7 +142,7 @@
                         this.Monitor.Warning("Listener initialization error(" + i + "). Error: " + ex);
                     }
 
-                    Thread.Sleep(3000);
+                    Thread.Sleep(retryDelay);
                 }
             }
 
